When Save refuses because a required value is blank, the message always asks for the Seller Id, Access Key and Secret Key together, even if only one is missing. The user has to hunt for the gap, and a box holding only spaces looks filled in. The message should name just the values still missing, and the cursor should land in the first of them.

At present btnSave_Click tests txtSellerId, txtAccessKey and txtSecretKey in one condition joined with ||, and any blank among them leads to the same fixed sentence followed by a return. The information about which box failed is lost as soon as the condition is true. That matters most for whitespace: the check counts a box with only spaces as missing, yet on screen it is easy to take for a box that is merely hard to read, and the message gives no hint. Focus is not directed anywhere either, so the user still has to find the box and click into it.

I want to keep the rule exactly as it is and only improve what the user is told. The simplest alternative is three separate checks, each with its own message and return, but then someone who leaves two boxes blank gets two dialogs in a row across two attempts. Gathering all the blank boxes first and reporting them once avoids that. I put this in a private method, CheckRequiredFields, that returns whether saving may go on, so the click handler keeps its early return. The boxes are held as Control, because Text and Focus are all I need from them, and the Array helpers from System are enough to filter them and find their labels without another import.

Take a filled Seller Id and Access Key with an empty Secret Key. Today the user reads "Enter the Seller Id, Access Key and Secret Key."; afterwards it is "Enter the Secret Key." and the cursor goes to txtSecretKey. With a filled Seller Id and three spaces in each key box, today's text is the same full sentence, while the new one is "Enter the Access Key and Secret Key." with the cursor in txtAccessKey. When all three are blank, the joined text comes out identical to the present sentence, which is right, since all three really are missing.

The joining needs care for one, two and three names: a single name must stand alone with no "and", and only the last of several gets "and" before it. The focus call comes after the message box, because the dialog takes focus while it is open and the box should be active once it is dismissed. The marketplace id and service URL stay optional, so the comment saying so moves along with the check. The main form creates this form and calls LoadConfiguration on it, and neither of those steps is affected.

A test should pin down the message for each single blank box, for a pair such as Seller Id and Secret Key, and for all three, with at least one case using spaces rather than an empty box. It should also confirm that the first missing box in the order Seller Id, Access Key, Secret Key receives focus, and that blank marketplace id and service URL boxes alone still let Save proceed.

@@ -56,11 +56,8 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Marketplace id and service URL may be left blank; text that is only whitespace
-            // counts as missing.
-            if (string.IsNullOrWhiteSpace(txtSellerId.Text) || string.IsNullOrWhiteSpace(txtAccessKey.Text) || string.IsNullOrWhiteSpace(txtSecretKey.Text))
+            if (!CheckRequiredFields())
             {
-                MessageBox.Show("Enter the Seller Id, Access Key and Secret Key.");
                 return;
             }
             try
@@ -92,6 +89,34 @@
         }
 
         /// <summary>
+        /// Returns true when every required box is filled; otherwise names the missing ones in a
+        /// single message and moves the cursor to the first of them.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // Marketplace id and service URL may be left blank; text that is only whitespace
+            // counts as missing.
+            Control[] boxes = { txtSellerId, txtAccessKey, txtSecretKey };
+            string[] labels = { "Seller Id", "Access Key", "Secret Key" };
+            Control[] missing = Array.FindAll(boxes, box => string.IsNullOrWhiteSpace(box.Text));
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+            string[] names = Array.ConvertAll(missing, box => labels[Array.IndexOf(boxes, box)]);
+            int last = names.Length - 1;
+            string list = names[last];
+            if (last > 0)
+            {
+                list = $"{string.Join(", ", names, 0, last)} and {names[last]}";
+            }
+            MessageBox.Show($"Enter the {list}.");
+            // Only after the message is dismissed, since the message box takes the focus itself.
+            missing[0].Focus();
+            return false;
+        }
+
+        /// <summary>
         /// btnClose is also the CancelButton with DialogResult Cancel, so Esc comes here as well
         /// and the caller sees Cancel rather than OK.
         /// </summary>
